The grid on the product / receive-usage mapping form is not tied to the account set and group it was queried for. After F2, a user can pick another account set or group in the query box and then press F3, F4 or F5. The rows loaded for the old pair are then sent under the new pair. F4 and F5 do not even require the two combos to be filled. Cancelling or refreshing after a save reloads whatever the combos show at that moment.

Adds, changes, deletes, lookups and reloads should all act on the account set and group the rows on screen belong to. If the combos no longer match, the user should get a clear message and keep the edits on screen.

Today every service call takes its keys straight from the two combos when the call is made. F2 checks that `ef_company_code` and `ef_account_group` are filled and calls `query_total`, which puts the current combo text into `company_code` and `account_group` for "fiss22_inq". The three DO handlers each build a two-block request. The first block is the grid via `SetBlockVal(efGrid1)`. The second holds the same two combo values. Nothing records which pair the rows in `efGrid1` were loaded for, so nothing can notice when the combos and the grid disagree.

That is a real hazard on this screen. The combos stay editable after a query, and opening either dropdown probably clears the query box and refills it. Suppose the user queries account set A01 and group G1 and gets five rows. They open the company dropdown, pick B02, pick group G2, and do not press F2. Then they tick two rows and press F4. Today the request carries the A01/G1 rows with a header of B02/G2, and "fiss22_upd" gets keys that do not describe the rows it is changing. If the user instead leaves the combos empty after opening a dropdown, F4 and F5 send empty keys. Neither handler checks the combos, and the F4 comment even says so.

Reloads have the same weakness. Both the cancel handlers and the post-success refresh call `query_total`, which reads the combos again. After the combo change above, cancelling F4 shows the B02/G2 rows. The stale A01/G1 edits are gone, but the user is now looking at a different data set they never queried for, without having asked for it.

My fix is to bind the grid to the pair it was queried with. I keep two new fields, `c_query_company` and `c_query_group`, set by F2 just before it calls `query_total`. The inquiry empties the user rows and reloads them for exactly that pair, so after F2 the grid belongs to those keys whether or not rows came back. `query_total` sends the bound pair when one exists. Cancels and post-save refreshes therefore always reload the data set the user is working on.

Before the first query the fields are null. In that case `query_total` falls back to the combos exactly as today, so a cancel before any F2 behaves as it does now. I chose not to bind inside `query_total` in that fallback. Doing so could bind an empty pair from a cancel pressed with empty combos, and the user would then be stuck until they pressed F2.

The DO handlers and the product lookup share one check, `check_query_keys`. It first reproduces the existing messages, "请选择账套！" and "请选择组别！", for empty combos. If the grid has never been queried, the only rows present were typed in by hand, so the check binds the grid to the current combos and accepts. Otherwise it compares the trimmed combo text with the bound pair. On a mismatch it reports which account set and group the data on screen belongs to and asks the user to press F2 or restore the selection. The comparison is an exact string match on trimmed values, which is the form the keys are already sent in, so no normalisation beyond `Trim` is needed.

I considered simply sending the bound keys and ignoring the combos. That would be quieter but wrong in its own way. The user would see B02/G2 in the query box while the change went to A01/G1. Refusing with a message keeps what is on screen and what is sent in agreement.

The other option the code suggests is to clear the grid whenever a dropdown opens. That throws away unsaved edits just because someone glanced at the list, so I rejected it too.

When the check refuses, each DO handler sets `ef_args.buttonStatusHold = true`. This matches what the handlers already do after a failed service call or a failed `efGrid1_Check`: the edits stay on screen and the user can restore the combos and press the key again. For F4 and F5 this is new, because they had no combo check at all. For F3 it is a small visible change. An empty combo used to leave the buttons to the framework and now holds them, so the row appended in PRE F3 is not lost. The check runs before the selection count in all three handlers, which is the order F3 already used.

The duplicated request building in F3, F4 and F5 moves into `build_request`. It produces the same two blocks with the same column names and the same row-1 values, but fills them from the bound pair. The handlers call it only after `check_query_keys` has accepted. At that point the bound pair equals the trimmed combo text, so the bytes sent to "fiss22_ins", "fiss22_upd" and "fiss22_del" are what they are today whenever the combos are consistent. The block layout the services expect does not change. The comment that explained the block layout moves with the code, and the F4 comment that said it skips the combo check now says the opposite.

The product lookup in `efGrid1_CellButtonClick` filters tfiss09 on the combo values. Once the grid is bound, a lookup under changed combos would offer products from another account set and group for a row that belongs to the first. So after the existing empty-combo checks, which keep their focus moves, the lookup also calls `check_query_keys` and returns on a mismatch. Because the check has just confirmed that the combos equal the bound pair, the SQL text stays as it is. Before any query, a lookup binds the grid to the current combos. That is right, because the row being filled is then keyed to that pair. The usage-detail lookup has no key filter and needs nothing.

Let me trace the example again under the new code. After F2 with A01/G1 the fields hold "A01" and "G1". The combos now read B02/G2, and F4 is pressed with two rows ticked. `check_query_keys` finds B02 ≠ A01, shows the message naming A01 and G1, and holds the buttons. No call is made. Cancelling F4 now reloads A01/G1 rather than B02/G2. If the user sets the combos back to A01/G1 and presses F4 again, the check passes and the request is the one today's code would have sent. In a first session with no F2, where the combos read A01/G1 and F3 adds a row, the check binds A01/G1. The insert goes out with those keys and the refresh reloads A01/G1, as before.

A test should pin four things. First, after F2 with one pair and a change of either combo, F3, F4, F5 and the product lookup make no service call and show the mismatch message with the bound pair. Second, cancel and post-save refresh query the bound pair, not the combos. Third, empty combos in F4 and F5 now stop with the same messages as F3. Fourth, with matching combos the request blocks for all three services are identical to the current ones, and the very first add without a prior query still succeeds and binds the grid.

@@ -44,6 +44,14 @@
 		/// the text to show.
 		/// </summary>
 		private int info_flag;                                               //返回代号
+
+		/// <summary>
+		/// The account set and group the grid rows were last queried for. They stay null until
+		/// the first query or the first accepted save, and every later request and reload uses
+		/// them instead of whatever the combos show at that moment.
+		/// </summary>
+		private string c_query_company;                                      //已查询帐套
+		private string c_query_group;                                        //已查询组别
 
 		//===============================================================
 		public FormFISS22()
@@ -262,14 +270,20 @@
 		//--------------------------------------------------------------------------------------------------------------------
 		private void FormFISS22_EF_DO_F2(object sender, EF.EF_Args e)
 		{
-			// Both combos are required because query_total sends them as the only keys to the
-			// inquiry.
+			// Both combos are required because they become the keys the grid is bound to, and
+			// query_total sends those as the only keys to the inquiry.
 			if (ef_company_code.Text.ToString().Trim() == "")
 				EFMsgInfo = "请选择账套！";
 			else if (ef_account_group.Text.ToString().Trim() == "")
 				EFMsgInfo = "请选择组别！";
 			else
+			{
+				// A query rebinds the grid to the chosen account set and group; later adds,
+				// changes, deletes and reloads all use these two values.
+				c_query_company = ef_company_code.Text.ToString().Trim();
+				c_query_group = ef_account_group.Text.ToString().Trim();
 				query_total();
+			}
 		}
 		//----------------------------------------------------------------------------------------------------------
 		private void FormFISS22_EF_PRE_DO_F3(object sender, EF.EF_Args e)
@@ -286,10 +300,11 @@
 			// Clears any earlier message so that an old result never shows beside this one.
 			EFMsgInfo = "";
 
-			if (ef_company_code.Text.ToString().Trim() == "")
-				EFMsgInfo = "请选择账套！";
-			else if (ef_account_group.Text.ToString().Trim() == "")
-				EFMsgInfo = "请选择组别！";
+			// The combos must be filled and, once the grid has been queried, must still name the
+			// account set and group its rows were loaded for. A refusal holds the buttons so the
+			// appended row is not lost.
+			if (!check_query_keys())
+				ef_args.buttonStatusHold = true;					//按钮冻结
 			else 
 			{
 				// With nothing selected, no request is built and the buttons are left as the
@@ -302,17 +317,9 @@
 					// and a usage code.
 					if (efGrid1_Check() == 0)
 					{
-						EI.EIInfo T = new EI.EIInfo();
-						// The request carries two blocks. The first holds the grid rows, and the
-						// one added next holds the keys; c numbers its columns 1 and 2, and the
-						// values go into row 1.
-						T.SetBlockVal(efGrid1);
-						int c = 1;      
-						T.AddNewBlock();
-						T.SetColName(c++, "company_code");
-						T.SetColName(c++, "account_group");  
-						T.SetColVal(1, "company_code", ef_company_code.Text.ToString().Trim());
-						T.SetColVal(1, "account_group", ef_account_group.Text.ToString().Trim());
+						// The request carries the grid rows and a key block holding the account
+						// set and group the grid is bound to.
+						EI.EIInfo T = build_request();
 						EI.EIInfo sendInfo = EI.EITuxedo.CallService("fiss22_ins", T);
 						info_flag = sendInfo.sys_info.flag; 
 						// On success the grid is reloaded so it shows the stored rows, including
@@ -360,23 +367,18 @@
 		//-----------------------------------------------------------------------------------------------------------
 		private void FormFISS22_EF_DO_F4(object sender, EF.EF_Args e)
 		{
-			// Same flow as F3 but sent to "fiss22_upd"; unlike F3 it does not check that the two
-			// combos are filled first.
+			// Same flow as F3 but sent to "fiss22_upd", including the check that the combos are
+			// filled and still match the account set and group the grid was loaded for.
 			EFMsgInfo = "";
-			if (efGrid1.EFChoiceCount == 0)
+			if (!check_query_keys())
+				ef_args.buttonStatusHold = true;					//按钮冻结
+			else if (efGrid1.EFChoiceCount == 0)
 				EFMsgInfo = "操作前请先选择记录！";
 			else  
 			{
 				if (efGrid1_Check() == 0)
 				{
-					EI.EIInfo T = new EI.EIInfo();
-					T.SetBlockVal(efGrid1);
-					int c = 1;      
-					T.AddNewBlock();
-					T.SetColName(c++, "company_code");
-					T.SetColName(c++, "account_group");  
-					T.SetColVal(1, "company_code", ef_company_code.Text.ToString().Trim());
-					T.SetColVal(1, "account_group", ef_account_group.Text.ToString().Trim());
+					EI.EIInfo T = build_request();
 					EI.EIInfo sendInfo = EI.EITuxedo.CallService("fiss22_upd", T);
 					info_flag = sendInfo.sys_info.flag; 
 					if (info_flag == 0)
@@ -420,22 +422,18 @@
 		private void FormFISS22_EF_DO_F5(object sender, EF.EF_Args e)
 		{
 			// Delete sends the chosen rows without running efGrid1_Check, so rows with empty codes
-			// can still be sent.
+			// can still be sent; the combos must still match the account set and group the rows
+			// were loaded for.
 			EFMsgInfo = "";
-			if (efGrid1.EFChoiceCount == 0)
+			if (!check_query_keys())
+				ef_args.buttonStatusHold = true;					//按钮冻结
+			else if (efGrid1.EFChoiceCount == 0)
 				EFMsgInfo = "操作前请先选择记录！";
 			else  
 			{
-				EI.EIInfo T = new EI.EIInfo();
+				EI.EIInfo T = build_request();
 				EI.EIInfo rspInfo = new EI.EIInfo();
 				EI.EIInfo.eiinfo_sys rspsysInfo = new EI.EIInfo.eiinfo_sys();
-				T.SetBlockVal(efGrid1);
-				int c = 1;      
-				T.AddNewBlock();
-				T.SetColName(c++, "company_code");
-				T.SetColName(c++, "account_group");  
-				T.SetColVal(1, "company_code", ef_company_code.Text.ToString().Trim());
-				T.SetColVal(1, "account_group", ef_account_group.Text.ToString().Trim());
 				// The reply goes to rspInfo; flag 0 means the rows were deleted.
 				rspInfo = EI.EITuxedo.CallService("fiss22_del", T);
 				if (rspInfo.sys_info.flag == 0)
@@ -489,6 +487,12 @@
 					ef_account_group.Focus();
 					return;
 				}
+
+				// Once the grid is loaded, the lookup must filter on the account set and group
+				// its rows belong to, not on a combo value changed since; after this check the
+				// combos equal those keys.
+				if (!check_query_keys())
+					return;
 										
 				// Unions two sources. One is code-table entries of class QM02 whose code starts
 				// with a digit. The other is distinct products already in tfiss09 for this account
@@ -619,8 +623,13 @@
 			int c = 1;      
 			sendInfo.SetColName(c++, "company_code"); 
 			sendInfo.SetColName(c++, "account_group"); 		
-			sendInfo.SetColVal(1, "company_code", ef_company_code.Text.ToString().Trim());
-			sendInfo.SetColVal(1, "account_group", ef_account_group.Text.ToString().Trim());
+			// Reloads use the keys the grid is bound to, so a cancel or a post-save refresh never
+			// picks up a combo value changed since the last F2. Before the first query the
+			// combos are used as they stand.
+			string query_company = (c_query_company != null) ? c_query_company : ef_company_code.Text.ToString().Trim();
+			string query_group = (c_query_company != null) ? c_query_group : ef_account_group.Text.ToString().Trim();
+			sendInfo.SetColVal(1, "company_code", query_company);
+			sendInfo.SetColVal(1, "account_group", query_group);
 			EI.EIInfo rspInfo = EI.EITuxedo.CallService("fiss22_inq", sendInfo);
 			// Empties the user rows before loading; on an empty reply the grid stays empty, with
 			// the message carrying sqlcode.
@@ -672,6 +681,52 @@
 			else
 				return 1;
 		}
+		//-----------------------------------------------------------------------------------------------------------
+		private bool check_query_keys()
+		{
+			string combo_company = ef_company_code.Text.ToString().Trim();
+			string combo_group = ef_account_group.Text.ToString().Trim();
+			if (combo_company == "")
+			{
+				EFMsgInfo = "请选择账套！";
+				return false;
+			}
+			if (combo_group == "")
+			{
+				EFMsgInfo = "请选择组别！";
+				return false;
+			}
+			// Before any query the grid holds only rows typed in by hand, so it is bound to the
+			// combos as they stand.
+			if (c_query_company == null)
+			{
+				c_query_company = combo_company;
+				c_query_group = combo_group;
+				return true;
+			}
+			if (!combo_company.Equals(c_query_company) || !combo_group.Equals(c_query_group))
+			{
+				EFMsgInfo = "账套或组别已变更，当前数据属于账套[" + c_query_company + "]组别[" + c_query_group + "]，请先按F2重新查询或改回原选择！";
+				return false;
+			}
+			return true;
+		}
+		//-----------------------------------------------------------------------------------------------------------
+		private EI.EIInfo build_request()
+		{
+			// The request carries two blocks. The first holds the grid rows, and the one added
+			// next holds the bound keys; c numbers its columns 1 and 2, and the values go into
+			// row 1.
+			EI.EIInfo T = new EI.EIInfo();
+			T.SetBlockVal(efGrid1);
+			int c = 1;
+			T.AddNewBlock();
+			T.SetColName(c++, "company_code");
+			T.SetColName(c++, "account_group");
+			T.SetColVal(1, "company_code", c_query_company);
+			T.SetColVal(1, "account_group", c_query_group);
+			return T;
+		}
 
 
 	}
